When a plugin is declared with incomplete attributes, nothing says so. An object that has menu text but no Id is silently left out of the menus, and one declared with no arguments, or with no menu text, simply never appears. A library without a name or version is accepted just as quietly. Plugin authors are left guessing.

Have these cases leave a readable message in the application's trace output, distinguishing likely mistakes from deliberate choices. Make both attributes readable at a glance in the debugger too. Property values and what gets loaded must stay exactly as today.

The two attribute classes are where a plugin describes itself, and their constructors only copy arguments into properties. The comment beside the MenuItem assignment gives the rule that matters most here: GeneratePluginsMenus skips objects whose MenuItem or Id is null or empty. So an incomplete declaration has a visible consequence, a missing menu entry, and nothing in these constructors mentions it.

The worst case is a declaration with menu text and no Id. Whoever writes a MenuItem clearly wants a command in the menu, and gets nothing. The parameterless ELSAVIAPluginObjectAttribute constructor is similar: its body is empty, so the object carries no values at all. Description has a private setter, and the other properties probably do as well, so a plugin cannot fill them through named arguments either.

I could put the messages where the menus are built, since the skipping happens there. But the attribute is the first place that knows the declaration is incomplete, and it holds the values an author needs to recognise their own plugin. The loader reads these objects through type.GetCustomAttributes, which constructs them, so a message written in the constructor appears at the moment the plugin is examined.

Throwing an ArgumentException would be louder, but wrong. Today an attribute with an empty Id is constructed normally and its values are copied into the plugin data. An exception out of GetCustomAttributes could stop a plugin loading that currently loads. I want a report and nothing else, so the assignments stay as they are and the reporting call comes last in each constructor, once every property has its value.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed to an attribute, which could not receive one anyway, and goes to whichever listeners the host configures. It does depend on the TRACE symbol at compile time, which is normally defined for both debug and release builds; that setting still has to be checked in the project.

The severity needs some care. Leaving MenuItem empty is a reasonable way to offer a plugin object with no command of its own, so treating it as a warning would nag authors who did nothing wrong. I write that case as information. Menu text without an Id contradicts itself, so it becomes a warning. An object with both values filled in writes nothing, which keeps the output quiet for well-formed plugins.

Take an object declared with id "", title "Importazione" and menu item "Importa". With the present lines it is built, the menu builder passes over it, and there is no trace of why. With the new lines the properties hold the same values, and a warning reads: Oggetto plugin senza Id, voce di menu ignorata: Id = '', MenuItem = 'Importa', Title = 'Importazione'.

The parameterless form gives a second example. Now it runs an empty body. Afterwards it writes an information message: Oggetto plugin senza voce di menu: Id = null, MenuItem = null, Title = null. I print null without quotes and strings inside quotes, because an omitted value and an explicitly empty one point to different mistakes in the source, and a plain format placeholder would print both as nothing.

For the library attribute I check only Name and Version. Those two identify a plugin, whereas a missing author, URL or description is merely less informative. When either is missing, the message also includes Author and Url, so that a library with no name can still be traced to its owner. It is a warning in every case, since I see no sensible reason to leave a library's name or version out on purpose.

There are limits to accept. An attribute does not know which type or assembly it is applied to, so the message identifies the plugin by its declared values only; an object declared with no arguments is therefore hard to tell from another one. Reading attributes again constructs them again, so the same message may appear more than once. Remembering what has already been reported would need shared state and locking, which is too much for a diagnostic of this size.

The debugger side is a DebuggerDisplay on each class. The library shows its name, version and author, and the object shows its Id, menu item and file extension. An array returned by GetCustomAttributes then reads sensibly in a watch window, without expanding each element to find the incomplete one. It has no effect on the running program. The reporting itself sits in one internal static class, so both object constructors apply the same rule and no public member is added.

A test should attach a listener to Trace.Listeners and construct the attributes directly. It should pin down one warning for a menu item with a null or empty Id, one information message for an empty menu item and for the parameterless form, and silence when both are present. For the library it should cover a missing name, a missing version and a complete declaration. It should also confirm that null stays null and empty stays empty in the properties, because the loader copies them on. Text containing braces is worth one case too: the finished message goes to the single-string overloads, so a title such as "{0}" is printed as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LORDEZO.Core.Plugins
 {
@@ -6,6 +7,7 @@
 	/// ELSAVIAPluginLibraryAttribute descrive una libreria ai-in.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
+	[DebuggerDisplay("Name = {Name}, Version = {Version}, Author = {Author}")]
 	public class ELSAVIAPluginLibraryAttribute : Attribute
 	{
 		/// <summary>
@@ -27,6 +29,8 @@
 			// Only the first ELSAVIAPluginLibraryAttribute found on an assembly is read, even though
 			// AllowMultiple lets several be declared.
 			Description = description;
+			// Reported last, once every property holds its value.
+			ELSAVIAPluginAttributeTrace.ReportLibrary(this);
 		}
 		/// <summary>
 		/// Restituisce la versione.
@@ -54,6 +58,7 @@
 	/// ELSAVIAPluginObjectAttribute descrive un oggetto del plugin ai-in.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
+	[DebuggerDisplay("Id = {Id}, MenuItem = {MenuItem}, FileExtension = {FileExtension}")]
 	public class ELSAVIAPluginObjectAttribute : Attribute
 	{
 		/// <summary>
@@ -61,6 +66,8 @@
 		/// </summary>
 		public ELSAVIAPluginObjectAttribute()
 		{
+			// Without values the object never gets a menu entry.
+			ELSAVIAPluginAttributeTrace.ReportObject(this);
 		}
 		/// <summary>
 		/// ELSAVIAPluginObjectAttribute descrive un oggetto del plugin ai-in.
@@ -81,6 +88,8 @@
 			// MenuItem becomes the text of the menu entry; GeneratePluginsMenus skips objects
 			// whose MenuItem or Id is null or empty.
 			Description = description;
+			// Reported last, once every property holds its value.
+			ELSAVIAPluginAttributeTrace.ReportObject(this);
 		}
 		/// <summary>
 		/// Restituisce l'id.
@@ -103,4 +112,56 @@
 		/// </summary>
 		public string Description { get; private set; }
 	}
+
+	/// <summary>
+	/// ELSAVIAPluginAttributeTrace segnala nel trace gli attributi dei plugin dichiarati in modo incompleto.
+	/// </summary>
+	internal static class ELSAVIAPluginAttributeTrace
+	{
+		/// <summary>
+		/// Segnala una libreria senza nome o senza versione.
+		/// </summary>
+		/// <param name="library">Attributo della libreria</param>
+		internal static void ReportLibrary(ELSAVIAPluginLibraryAttribute library)
+		{
+			if (!string.IsNullOrEmpty(library.Name) && !string.IsNullOrEmpty(library.Version))
+			{
+				return;
+			}
+			Trace.TraceWarning(string.Format(
+				"Libreria plugin incompleta: Name = {0}, Version = {1}, Author = {2}, Url = {3}",
+				Show(library.Name), Show(library.Version), Show(library.Author), Show(library.Url)));
+		}
+		/// <summary>
+		/// Segnala un oggetto per cui non viene generata la voce di menu.
+		/// </summary>
+		/// <param name="plugin">Attributo dell'oggetto</param>
+		internal static void ReportObject(ELSAVIAPluginObjectAttribute plugin)
+		{
+			bool hasMenuItem = !string.IsNullOrEmpty(plugin.MenuItem);
+			if (hasMenuItem && !string.IsNullOrEmpty(plugin.Id))
+			{
+				return;
+			}
+			string values = string.Format("Id = {0}, MenuItem = {1}, Title = {2}",
+				Show(plugin.Id), Show(plugin.MenuItem), Show(plugin.Title));
+			if (hasMenuItem)
+			{
+				Trace.TraceWarning("Oggetto plugin senza Id, voce di menu ignorata: " + values);
+			}
+			else
+			{
+				// Leaving MenuItem empty can be a deliberate choice, so this is not a warning.
+				Trace.TraceInformation("Oggetto plugin senza voce di menu: " + values);
+			}
+		}
+		/// <summary>
+		/// Formatta un valore distinguendo null dalla stringa vuota.
+		/// </summary>
+		/// <param name="value">Valore</param>
+		private static string Show(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+	}
 }
